Grid cells only give their content as text, so tests on numeric or currency columns must strip symbols and separators themselves. Let a data cell return its content as a number for a given culture, with an empty cell distinguishable from zero.

The cell refreshes itself and returns InnerText trimmed, always as a string. For a column showing amounts, a test that wants to compare or sum values has to parse that string itself, and has to know how the grid formats numbers. A cell showing "$1,234.50" yields exactly that text today; with en-US I want it to yield 1234.50 as a decimal.

I add GetCellNumber next to CellText and build it on CellText, so it gets the same refresh and trimming and the text property keeps its result. The culture is a parameter because the browser or the application may format in a different culture from the test process, and silently using the current one would make results depend on the machine. I choose decimal over double so that amounts compare exactly, and NumberStyles.Currency because it accepts plain numbers as well as currency symbols, group separators, signs and parentheses for negatives.

An empty cell returns null, since zero would hide a missing value. Text that is not a number, such as "n/a" or "12 %", lets the FormatException from decimal.Parse through, which suits a test better than a quiet null. No-break spaces need care: "1.234,50 €" in de-DE often has one before the symbol, and decimal.Parse does not skip it as white space. I turn both the ordinary and the narrow form into plain spaces first; cultures that group digits with a no-break space still accept a plain one. This relies on InnerText holding the decoded character, not an entity, which is probably so but should be checked against a real grid.

Tests should pin down "$1,234.50" with en-US, the German amount with a no-break space giving 1234.50, "($5.00)" giving -5.00, a blank cell giving null, and "n/a" throwing. A wrong culture can still misread a value: "1,50" under en-US becomes 150, so the caller must pass the one the grid uses.

@@ -6,6 +6,7 @@
  * depends on the components release.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ArtOfTest.Common;
@@ -39,6 +40,24 @@
                 this.Refresh();
                 return this.InnerText.Trim();
             }
+        }
+
+        /// <summary>
+        /// Reads the cell text as a number or currency amount written in the given culture.
+        /// Returns null when the cell is empty; throws FormatException when the text is not a number.
+        /// </summary>
+        public decimal? GetCellNumber(CultureInfo culture)
+        {
+            string text = this.CellText;
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Formatted amounts can hold no-break spaces, which decimal.Parse does not skip as white space.
+            text = text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+            return decimal.Parse(text, NumberStyles.Currency, culture);
         }
 
         public bool Selected
